The clock watermark store cannot cope with a stored tick count too large for a `DateTime`. `Read` throws on such a value instead of treating it as no watermark, as it does for zero or negative ticks. `Advance` never replaces it either, because no real time is greater, so the store stays broken for good. An oversized value should read as null, and the next `Advance` with a real time should replace it. A time with zero ticks should store nothing, since `Read` would ignore it anyway. Usable watermarks must still only move forward.

`Read` guards against a missing document and against `UtcTicks <= 0`, then passes the ticks straight to `new DateTime(entry.UtcTicks, DateTimeKind.Utc)`. The comment in that branch says that absent or nonsense ticks mean no watermark is recorded. The condition covers only the lower end of nonsense, though. `UtcTicks` is a `long`, and a `long` can hold far more than a `DateTime` accepts. Anything above `DateTime.MaxValue.Ticks` passes the guard and makes the constructor throw `ArgumentOutOfRangeException`.

`Advance` makes this permanent. Its update matches the document only when `x.UtcTicks < ticks`, and `ticks` comes from a `DateTime`, so it can never exceed the maximum. An oversized stored value is therefore never below an incoming one. The update matches nothing, no error appears, and the next `Read` throws again. Low nonsense such as a negative number does not get stuck in this way, because any real time is greater and overwrites it. Only the upper end has no way back.

Take a stored value of `long.MaxValue`, 9223372036854775807, against the `DateTime` maximum of 3155378975999999999. Today `Read` throws, and `Advance` with any present-day time leaves the document as it is. With an upper bound in both places, `Read` returns null, `Advance` matches the document through the second half of the condition and writes the incoming ticks, and the following `Read` returns that time as UTC. For an ordinary document the rule is the same as before: with 1000 stored, 900 and 1000 write nothing and 1100 replaces it.

I could stop at `Read` and return null there, but that would only hide the fault. Callers would see no watermark after every `Advance`, however often they record one. Clamping the oversized value to `DateTime.MaxValue` is worse, since it turns garbage into a reading that looks valid and that nothing can move past. Null is already this store's answer for ticks that make no sense, so I extend that answer and let the write side recover.

The repair belongs inside the conditional update. Checking the stored value first and then overwriting it unconditionally would open a gap between two writers: one repairs the document with a later time, and the other, acting on what it read earlier, puts an earlier time over it. With the upper bound in the predicate, the second writer is tested against the repaired value and falls under the forward-only rule again. I copy the bound into a local before the query, because the expression already captures `ticks` as a local and I want LiteDB to translate both in the same way.

One small case follows from the wider predicate. If `Advance` receives a time whose UTC ticks are zero, such as `DateTime.MinValue` marked as UTC, the new condition would swap an oversized value for zero, which `Read` ignores just as well. Nothing is gained by writing that, so `Advance` returns early when the incoming ticks are unusable. `Read` gives null for zero ticks both today and afterwards, so the only visible difference is that no worthless document gets stored. Both checks share `IsUsable`, which keeps the two bounds in one place. I make it a static method on the store and not a property on `Entry`, since LiteDB's mapper would probably persist an extra property and alter the stored document.

The signatures stay as they are, so the singleton registration of `IClockWatermarkStore` and the clock tests that construct the store directly and call `Advance` need no change. The field name and the meaning of the stored ticks do not change either. Two comments do need correcting: the header says that `Advance` only ever raises the stored value, and the one at the top of `Advance` says much the same. Both are now true only of a usable value.

A test should place an oversized tick count in the collection directly, check that `Read` returns null, call `Advance` with a normal UTC time and check that `Read` returns it. An earlier time afterwards must leave the value alone, which pins the forward-only rule after a repair. The exact boundary deserves a case too: `DateTime.MaxValue.Ticks` itself is still usable, and one tick more is not. A last case should pass `DateTime.MinValue` as UTC to an empty store and find no document there.

@@ -1,6 +1,8 @@
 /*
  * Keeps one forward-only UTC timestamp in a single LiteDB document per installation. Read returns
- * null until Advance has stored positive ticks, and Advance only ever raises the stored value.
+ * null while there is no document, or while its ticks are unusable: zero, negative, or more than a
+ * DateTime can represent. Advance only ever raises a usable stored value, replaces an unusable one,
+ * and never stores unusable ticks itself.
  */
 using System;
 using LiteDB;
@@ -17,6 +19,9 @@
     // A single well-known id — there is exactly one watermark per installation.
     private const string DocId = "singleton";
 
+    // The largest tick count a DateTime can represent; its constructor throws for anything above.
+    private static readonly long MaxTicks = DateTime.MaxValue.Ticks;
+
     private readonly DaltedorDatabase _database;
 
     public LiteDbClockWatermarkStore(DaltedorDatabase database)
@@ -29,10 +34,11 @@
     public DateTime? Read()
     {
         var entry = Store.FindById(DocId);
-        if (entry is null || entry.UtcTicks <= 0)
+        if (entry is null || !IsUsable(entry.UtcTicks))
         {
             // No document, or one whose ticks are absent/nonsense: treat as "no watermark
-            // recorded" (first use), never as a usable or falsified reading.
+            // recorded" (first use), never as a usable or falsified reading. This includes ticks
+            // too large for a DateTime, which would otherwise make the constructor below throw.
             return null;
         }
         // Ticks are stored already converted to UTC, so the Kind is set back to Utc when they are
@@ -42,8 +48,13 @@
 
     public void Advance(DateTime utc)
     {
-        // Conditional write: only move the stored watermark forward.
+        // Conditional write: only move a usable stored watermark forward.
         long ticks = utc.ToUniversalTime().Ticks;
+        if (!IsUsable(ticks))
+        {
+            // Read would ignore these ticks, so there is nothing worth storing.
+            return;
+        }
         if (Store.FindById(DocId) is null)
         {
             try
@@ -59,8 +70,21 @@
         // The input goes through ToUniversalTime, so a Local or Unspecified value is treated as
         // local time first. Example: with stored ticks of 1000, an incoming 900 or 1000 returns
         // without writing, while 1100 replaces the stored value.
-        Store.UpdateMany(x => new Entry { Id = x.Id, UtcTicks = ticks }, x => x.Id == DocId && x.UtcTicks < ticks);
+        //
+        // Stored ticks above MaxTicks are never below a real time, so they are matched separately
+        // and replaced. The test is part of the update itself, so a second writer is compared with
+        // the repaired value and cannot move it back.
+        long maxTicks = MaxTicks;
+        Store.UpdateMany(
+            x => new Entry { Id = x.Id, UtcTicks = ticks },
+            x => x.Id == DocId && (x.UtcTicks < ticks || x.UtcTicks > maxTicks));
     }
+
+    /// <summary>
+    /// Whether <paramref name="ticks"/> can stand for a recorded time: positive, and within what a
+    /// <see cref="DateTime"/> can represent.
+    /// </summary>
+    private static bool IsUsable(long ticks) => ticks > 0 && ticks <= MaxTicks;
 
     private sealed class Entry
     {
